Asking the study configuration for a study, survey or population id that it does not contain fails with a bare NullReferenceException. So does asking for a section that a study, survey or population lacks, such as its file types or merge rules. Nothing in the failure tells which id or element was missing, so a mistyped id and an incomplete configuration file look the same. These lookups should still fail, but with an ArgumentException for an unknown id and an InvalidOperationException for a missing section, each saying what was missing and where. Lookups that succeed must return what they return now.

The study configuration is a tree, and most queries walk down it by id: a study, then a survey inside it, then a population inside that, and finally a named section holding the rows. Each step is a SelectSingleNode call, which answers null when nothing matches. The find helpers hand that null straight back, and whoever asked carries on with it.

The result is a failure one step after the real problem. FindSurvey may get a null study and call SelectSingleNode on it, or GetPopulations may get a null survey and do the same. Either way a NullReferenceException comes out, and its message mentions neither the id nor the level. The existing comments even admit this: a null node at any step makes the call throw.

The checks already in the getters do not help. GetFileTypes, for instance, tests fileTypes.ChildNodes against null, but if the filetypes element is absent then fileTypes itself is null and the test is the very line that blows up. GetPopulations has the same shape with populationNode. A guard there comes too late to say anything useful.

Two different mistakes hide behind that one exception. An id that matches nothing is usually the caller's problem: a wrong or outdated value was passed in. A population that exists but has no combinerules element is a gap in the XML, and the arguments of that call are not at fault. I want these kept apart, so the first becomes an ArgumentException carrying the parameter name, and the second an InvalidOperationException.

The right place for the id checks is inside FindStudy, FindSurvey and FindPopulation. Those helpers know both the id and the node being searched, and the getters that descend the tree go through them. Checking in each getter instead would repeat the same three tests many times, and the next getter somebody writes would probably forget one. With the check in the finder, a node it returns is always usable.

For the sections I add one helper, FindSection, that takes the owning node and the element name. The three rule finders, FindCombineRules, FindMatchRules and FindMergeRules, keep their names and signatures and simply go through it. GetSurveys, GetPopulations and GetFileTypes select their section directly today, so they switch to the same helper. That way a missing surveys, populations or filetypes element reads the same as a missing rules element.

I consider returning null or an empty array when a lookup fails, and reject both. Null would only move the crash into the calling code, further from the cause. An empty array would be worse: a mistyped id would look like a population with no rules, and a merge could go ahead without them. The calls fail today and they should keep failing; only the explanation is missing.

The message needs the whole path, not just the last id. Population ids are short values such as 4, and the same one probably occurs under several surveys, so "population '4'" alone does not say where to look. A small DescribeNode helper therefore starts at the node and climbs. A population sits in a populations wrapper and a survey in a surveys wrapper, so each step goes up two parents, and the loop stops once the parent is _StudyList. Reading the id attribute there is safe, because the nodes it describes were selected by that attribute.

Take GetPopulations("TIMSS", "M9") on a configuration that has the study TIMSS but no survey M9. At present FindSurvey returns null, survey.SelectSingleNode("populations") is called on it, and a NullReferenceException appears. With the new lines FindSurvey throws an ArgumentException whose text begins "The study 'TIMSS' has no survey 'M9'." and whose ParamName is SurveyID. The runtime appends the parameter name to the text in its own format, so the full Message is a little longer than that sentence.

Now take GetFileTypes("TIMSS", "M7", "4") where all three ids exist but the population has no filetypes element. Today fileTypes is null and reading its ChildNodes throws the same NullReferenceException as the first example. Afterwards the call throws an InvalidOperationException saying "The population '4' of survey 'M7' of study 'TIMSS' has no filetypes element." If the element is there but empty, FindSection returns it as usual, so an empty section is not mistaken for a missing one.

GetVariableTypes needs its own check, because it takes the study's first child whatever its name and so cannot ask for a section by name. For a study with no children at all, FirstChild is null and the next use of variableNode fails. I test variableNode right there and throw an InvalidOperationException stating that the study has no variable types. I leave the first-child rule alone; selecting by name would mean deciding what that element must be called, which is a separate question.

One order of events is worth spelling out. If a study lacks its surveys element altogether, GetSurveys reports the missing element, while FindSurvey reports that the study has no such survey, since its XPath spans the wrapper and the survey in one expression. Both statements are true and both name the study, so I do not split that path just to tell the cases apart. An empty or null id produces a comparison with an empty string, so unless some element really carries an empty id it ends as an unknown id too.

The visible change for callers is the exception type. The model classes for studies, surveys and populations pass ids on to these getters, and so does the code that loads the merge rules. With ids that exist and sections that are present, the XPath expressions are the same and the same nodes come back. Any code that catches NullReferenceException specifically around these calls would need adjusting; that seems unlikely but still has to be checked. The comments that promise a null from the finders become false, so they have to describe the new exceptions instead.

Tests should pin down each level separately: an unknown study, an unknown survey under a known study, and an unknown population under a known survey, each asserting the ArgumentException and its ParamName. A small in-memory document with a population lacking filetypes and the rule elements should give InvalidOperationException, with the message containing the population, survey and study ids. That last assertion matters most, because it exercises the two-parent climb in DescribeNode. A study with no children should cover the variable types case, and an empty section should still come back as an array with zero rows.

@@ -7,6 +7,7 @@
  * getter copies attributes by name into its columns, so every attribute it reads must be present
  * on every element.
  */
+using System;
 using System.Xml;
 
 namespace LANTENOR.IDBAnalyzer.Contracts.Configuration
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Returns rows of id, code, name and type for the variables of the given study. An unknown
-		/// StudyID makes FindStudy return null, and this call then throws.
+		/// StudyID throws an ArgumentException, and a study without any child node throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public string[,] GetVariableTypes(string StudyID)
 		{
@@ -82,6 +84,11 @@
                 // The variables come from the study's first child node whatever its name, so that
                 // element must come first inside each study.
                 XmlNode variableNode = studyNode.FirstChild;
+
+                if (variableNode == null)
+                {
+                    throw new InvalidOperationException("The " + DescribeNode(studyNode) + " has no variable types.");
+                }
                 
                 int length = variableNode.ChildNodes.Count;
 
@@ -131,11 +138,12 @@
 
 		/// <summary>
 		/// Returns rows of id, code, name, match and pso for each child of the study's surveys
-		/// element. A study without that element makes the call throw.
+		/// element. An unknown StudyID throws an ArgumentException, and a study without that
+		/// element throws an InvalidOperationException.
 		/// </summary>
 		public string[,] GetSurveys(string StudyID)
 		{
-			XmlNode study = FindStudy(StudyID).SelectSingleNode("surveys");
+			XmlNode study = FindSection(FindStudy(StudyID), "surveys");
 
 			if (study.ChildNodes != null)
 			{
@@ -157,15 +165,16 @@
 		}
 
 		/// <summary>
-		/// Returns id and name for each population of the survey found under the study. A null node
-		/// at any step, such as from an unknown SurveyID, makes the call throw.
+		/// Returns id and name for each population of the survey found under the study. An unknown
+		/// StudyID or SurveyID throws an ArgumentException, and a survey without a populations
+		/// element throws an InvalidOperationException.
 		/// </summary>
 		public string[,] GetPopulations(string StudyID, string SurveyID)
 		{
 			XmlNode study = FindStudy(StudyID);
 			XmlNode survey = FindSurvey(study, SurveyID);
 
-			XmlNode populationNode = survey.SelectSingleNode("populations");
+			XmlNode populationNode = FindSection(survey, "populations");
 
 			if (populationNode.ChildNodes != null)
 			{
@@ -193,7 +202,7 @@
             XmlNode survey = FindSurvey(study, SurveyID);
             XmlNode pop = FindPopulation(survey, PopID);
 
-            XmlNode fileTypes = pop.SelectSingleNode("filetypes");
+            XmlNode fileTypes = FindSection(pop, "filetypes");
 
             if (fileTypes.ChildNodes != null)
            {
@@ -327,13 +336,19 @@
         #region Private find functions
 
         /// <summary>
-        /// Each finder builds a relative XPath and returns the first matching child, or null when
-        /// none matches. With duplicate ids only the first in document order is ever found, and id
-        /// matching is exact and case-sensitive.
+        /// Each finder builds a relative XPath and returns the first matching child. An id that
+        /// matches nothing throws an ArgumentException naming the id and the node searched. With
+        /// duplicate ids only the first in document order is ever found, and id matching is exact
+        /// and case-sensitive.
         /// </summary>
         private XmlNode FindStudy(string StudyID)
 		{
 			XmlNode study = _StudyList.SelectSingleNode("study[@id='" + StudyID + "']");
+
+			if (study == null)
+			{
+				throw new ArgumentException("The study configuration has no study '" + StudyID + "'.", "StudyID");
+			}
 			return study;
 		}
 
@@ -342,35 +357,78 @@
 			// Surveys are looked up under the study's surveys wrapper element, not directly under
 			// the study.
 			XmlNode survey = study.SelectSingleNode("surveys/survey[@id='" + SurveyID + "']");
+
+			if (survey == null)
+			{
+				throw new ArgumentException("The " + DescribeNode(study) + " has no survey '" + SurveyID + "'.", "SurveyID");
+			}
 			return survey;
 		}
 
 		private XmlNode FindPopulation(XmlNode survey, string PopID)
 		{
 			XmlNode population = survey.SelectSingleNode("populations/population[@id='" + PopID + "']");
+
+			if (population == null)
+			{
+				throw new ArgumentException("The " + DescribeNode(survey) + " has no population '" + PopID + "'.", "PopID");
+			}
 			return population;
 		}
 
         /// <summary>
-        /// These three return null when the population lacks the named element, and the rule
-        /// getters then throw on that null.
+        /// These three throw an InvalidOperationException when the population lacks the named
+        /// element, so the rule getters always receive a node.
         /// </summary>
         private XmlNode FindCombineRules(XmlNode pop)
         {
-            XmlNode combineRule = pop.SelectSingleNode("combinerules");
+            XmlNode combineRule = FindSection(pop, "combinerules");
             return combineRule;
         }
 
         private XmlNode FindMatchRules(XmlNode pop)
         {
-            XmlNode matchRule = pop.SelectSingleNode("matchrules");
+            XmlNode matchRule = FindSection(pop, "matchrules");
             return matchRule;
         }
 
         private XmlNode FindMergeRules(XmlNode pop)
         {
-            XmlNode mergeRule = pop.SelectSingleNode("mergerules");
+            XmlNode mergeRule = FindSection(pop, "mergerules");
             return mergeRule;
+        }
+
+        /// <summary>
+        /// Returns the named child element of a study, survey or population. A missing element is
+        /// a gap in the XML rather than a bad argument, so it throws an InvalidOperationException.
+        /// </summary>
+        private XmlNode FindSection(XmlNode owner, string sectionName)
+        {
+            XmlNode section = owner.SelectSingleNode(sectionName);
+
+            if (section == null)
+            {
+                throw new InvalidOperationException("The " + DescribeNode(owner) + " has no " + sectionName + " element.");
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Names a study, survey or population together with the nodes it belongs to, for example
+        /// population '4' of survey 'M7' of study 'TIMSS'. Only for nodes returned by the id finders.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            string description = node.Name + " '" + node.Attributes["id"].Value + "'";
+
+            while (node.ParentNode != _StudyList)
+            {
+                // The direct parent is the surveys or populations wrapper, so the owner is one
+                // level further up.
+                node = node.ParentNode.ParentNode;
+                description += " of " + node.Name + " '" + node.Attributes["id"].Value + "'";
+            }
+            return description;
         }
 
         #endregion
